The Files and Folders tree loses its state whenever the project data changes. Each rebuild creates fresh folder nodes, so every folder the user had opened collapses back to closed. If the selected folder disappears, for example because its last file was removed, the selection goes blank. The user then has to find their place again from the top.

A rebuild should keep open every folder that was open before and still exists. If the selected folder is gone, the selection should move to its closest surviving parent folder. The selected folder should always be visible in the tree.

Today `UpdateUI` keeps a reference to the current selection, clears `TargetFolder.Folders` and rebuilds the whole tree from the model's file list. `SetFolder` creates a new `FolderViewModel` for every path segment that has no matching child yet. The constructor leaves `IsExpanded` at false, so after every rebuild only the persistent root keeps whatever expansion it had, and every folder under it is collapsed.

Selection is the only state the method tries to carry over. It looks up `previous.Path` in the new tree with `GetFolderByPath` and hands the result to `mView.SetSelected`. When that exact path no longer exists, the lookup returns null, `SelectedFolder` becomes null and the view is asked to select nothing.

The cause is the same in both cases. The tree is rebuilt from scratch and node identity is thrown away. Per-node UI state on the view models is not copied from the old nodes to their replacements.

`IsExpanded` on `FolderViewModel` raises property change notifications and has no other use in this class. The tree view probably binds its items' expansion to it. If so, restoring the flag on the new nodes is enough to reopen them, and the view needs no changes.

I considered keeping the old nodes and updating them in place instead of clearing. That would keep expansion for free, but it would mean diffing folders and files, removing empty branches and working around the `Folders` handler. That handler only sets the parent on `NewItems[0]` and ignores removals. The class already uses the `Path` string as a stable identity across rebuilds for the selection, so I follow that pattern for expansion too. It is a small, contained step and does not change how the tree is built.

Before the `Clear`, I walk the old tree once and collect the `Path` of every folder whose `IsExpanded` is true into a `HashSet<string>`. After all files are placed, a second walk over the new tree sets `IsExpanded = true` on every folder whose `Path` is in the set. New nodes start collapsed, so the walk never needs to set false.

I record expanded descendants of collapsed folders too. Then a folder that was open inside a closed parent is still open when the user reopens the parent, which is how the tree looked before the rebuild. The root is never recorded or restored by this walk, because it survives the rebuild and keeps its own flag.

For the selection I add a lookup that tries the exact `Path` first. If that fails, it drops trailing segments one at a time until some ancestor is found. It splits on `System.IO.Path.DirectorySeparatorChar` and drops empty pieces, just as `UpdateUI` does with file paths. It rebuilds each candidate with a separator after every segment, in the same format `SetFolder` uses to fill `Path`, so the candidates compare equal to real folder paths. It returns null only when not even the first segment survives. In that case the behaviour matches today's: `SelectedFolder` becomes null and the view is told to select nothing. I deliberately do not fall back to the root. The restore block already skips the root, and I do not know whether `SetSelected` handles being given `TargetFolder` itself, so that case is still to be checked before changing it.

Once a folder is chosen, I walk its `Parent` chain and set `IsExpanded` on every ancestor, the root included. `Parent` is reliable here, because each new folder gets it from the `Folders` collection handler when `SetFolder` adds it. Opening the chain has two effects. The selection is visible even if the user had collapsed a parent before the rebuild. It probably also lets the view create the item containers that `SetSelected` has to find under `mView.RootNode`. For that reason the ancestors are expanded before `SetSelected` is called, not after.

`SetSelectedItem` does the same restoration with the exact-match lookup and appears to be an older copy of this logic. I keep it, because other code may still depend on it. I route it through the same closest-folder lookup and ancestor expansion so that both paths behave alike.

Here is an example. The tree has `APPDIR` open, and `APPDIR\bin\` is selected and open. Then the last file under `bin` is removed and the data reloads. Today the rebuilt `APPDIR` node is collapsed and `GetFolderByPath(TargetFolder, "APPDIR\bin\")` returns null, so `SelectedFolder` is null. With the new lines, the expanded set holds "APPDIR\" and "APPDIR\bin\", and the new `APPDIR` node is reopened. The exact lookup for "APPDIR\bin\" still fails, the next candidate "APPDIR\" succeeds, `APPDIR` becomes the selection, and the root is marked expanded.

A second example: a file is only added, to `APPDIR\lib\`, while `APPDIR\bin\` is selected and open. Today the selection survives but every folder collapses, so the selected `bin` sits inside a closed `APPDIR`. Now both `APPDIR` and `bin` reopen, `bin` stays selected, and the new `lib` folder appears collapsed.

There are a few edge cases. Paths are compared case-sensitively, just like `ActualName` in `SetFolder`. A folder that reappears under different casing is a different node and is not reopened. Duplicate or consecutive separators in a stored path are harmless, because empty segments are dropped while splitting. A previous selection can have an empty `Path` only if it was never placed by `SetFolder`, and the lookup treats that as not found. The first `UpdateUI`, called from the constructor, finds no children to record and has the root selected, so nothing changes for it.

I also update the comments whose statements would otherwise be incomplete. The summary of `UpdateUI` now says that expansion and selection are carried across rebuilds. The comment in front of the selection block no longer claims that a missing folder always leaves `SelectedFolder` null. The notes on `IsExpanded` and `TargetFolder` say how each one relates to rebuilds.

Tests should pin down four things. First, a folder that was expanded and still exists is expanded after `UpdateUI`, and one that was collapsed stays collapsed. Second, when the selected folder is removed, the selection lands on the deepest surviving ancestor, and is null when the whole top-level branch is gone. Third, every ancestor of the restored selection, including `TargetFolder`, has `IsExpanded` true. Fourth, an unchanged file list gives back the same selected `Path` and the same set of expanded paths after a rebuild.

@@ -153,6 +153,10 @@
         private string mOriginalText;
 
         private bool mIsExpanded = false;
+        /// <summary>
+        /// Whether the node is open in the tree. Nodes start collapsed. FilesAndFoldersViewModel
+        /// reopens them after a rebuild by matching Path against the folders that were open before.
+        /// </summary>
         public bool IsExpanded
         {
             get
@@ -241,7 +245,8 @@
         }
 
         /// <summary>
-        /// Created once. Only its children are dropped and rebuilt by UpdateUI.
+        /// Created once. Only its children are dropped and rebuilt by UpdateUI, so the root keeps
+        /// its own expansion state while the children get theirs back by Path.
         /// </summary>
         public FolderViewModel TargetFolder { get; private set; }
 
@@ -273,11 +278,18 @@
         /// Rebuilds the tree from scratch. Each file path is split on the directory separator and
         /// empty segments are dropped, so "APPDIR\bin\" becomes {"APPDIR","bin"} and the file lands
         /// in the APPDIR/bin node. Every path must have at least one non-empty segment, since
-        /// SetFolder reads path[0].
+        /// SetFolder reads path[0]. Folders that were expanded before the rebuild are expanded
+        /// again, and the selection is restored to the same folder or its closest surviving
+        /// ancestor.
         /// </summary>
         public override void UpdateUI()
         {
             var previous = SelectedFolder;
+
+            // The nodes are about to be discarded, so their expansion state is remembered by Path.
+            var expandedPaths = new HashSet<string>();
+            CollectExpandedPaths(TargetFolder, expandedPaths);
+
             TargetFolder.Folders.Clear();
             
             foreach (var file in Files)
@@ -289,13 +301,17 @@
                 folder.Files.Add(file);
             }
 
+            RestoreExpandedPaths(TargetFolder, expandedPaths);
+
             // The old selection belongs to the discarded tree, so the folder with the same Path is
-            // looked up in the new one. If that folder is gone, SelectedFolder becomes null. The
+            // looked up in the new one. If that folder is gone, its closest surviving ancestor is
+            // selected instead, and only when none survives does SelectedFolder become null. The
             // root is skipped because its Path is "" and the search never compares the root
-            // itself.
+            // itself. The ancestors are expanded first so the selection is visible.
             if (previous != null && previous != TargetFolder)
             {
-                SelectedFolder = GetFolderByPath(TargetFolder, previous.Path);
+                SelectedFolder = FindClosestFolder(previous.Path);
+                ExpandAncestors(SelectedFolder);
                 mView.SetSelected(mView.RootNode, SelectedFolder);
             }
         }
@@ -344,8 +360,10 @@
         {
             if (SelectedFolder != null && SelectedFolder != null && SelectedFolder != TargetFolder)
             {
-                // Reset SelectedFolder to same Folder View Model, but from the new data
-                SelectedFolder = GetFolderByPath(TargetFolder, SelectedFolder.Path);
+                // Reset SelectedFolder to same Folder View Model, or its closest surviving
+                // ancestor, but from the new data
+                SelectedFolder = FindClosestFolder(SelectedFolder.Path);
+                ExpandAncestors(SelectedFolder);
                 // Move the selection to the new ItemControl;
                 mView.SetSelected(mView.RootNode, SelectedFolder);
             }
@@ -373,6 +391,82 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the folder with the given Path in the current tree. If it no longer exists,
+        /// trailing segments are dropped one at a time until a surviving ancestor is found, so
+        /// "APPDIR\bin\x86\" falls back to "APPDIR\bin\" and then "APPDIR\". Returns null when
+        /// none of them exists or the path is empty.
+        /// </summary>
+        private FolderViewModel FindClosestFolder(string aPath)
+        {
+            if (string.IsNullOrEmpty(aPath))
+                return null;
+
+            string[] segments = aPath.Split(System.IO.Path.DirectorySeparatorChar).Where(x =>
+                !string.IsNullOrEmpty(x)).ToArray();
+
+            for (int count = segments.Length; count > 0; count--)
+            {
+                // Built the same way SetFolder fills Path: each segment followed by a separator.
+                string candidate = string.Empty;
+                for (int index = 0; index < count; index++)
+                {
+                    candidate += segments[index] + System.IO.Path.DirectorySeparatorChar;
+                }
+
+                FolderViewModel result = GetFolderByPath(TargetFolder, candidate);
+                if (result != null)
+                    return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the Path of every expanded folder below the one passed in, including those
+        /// inside collapsed parents, so the whole tree shape can be restored.
+        /// </summary>
+        private void CollectExpandedPaths(FolderViewModel aFolder, HashSet<string> aExpandedPaths)
+        {
+            foreach (FolderViewModel fold in aFolder.Folders)
+            {
+                if (fold.IsExpanded)
+                    aExpandedPaths.Add(fold.Path);
+
+                CollectExpandedPaths(fold, aExpandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Expands every folder below the one passed in whose Path was recorded. New folders start
+        /// collapsed, so the others are left as they are.
+        /// </summary>
+        private void RestoreExpandedPaths(FolderViewModel aFolder, HashSet<string> aExpandedPaths)
+        {
+            foreach (FolderViewModel fold in aFolder.Folders)
+            {
+                if (aExpandedPaths.Contains(fold.Path))
+                    fold.IsExpanded = true;
+
+                RestoreExpandedPaths(fold, aExpandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Expands every parent of the folder up to and including the root, so that the folder is
+        /// visible in the tree. Does nothing for null.
+        /// </summary>
+        private void ExpandAncestors(FolderViewModel aFolder)
+        {
+            if (aFolder == null)
+                return;
+
+            for (FolderViewModel ancestor = aFolder.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.IsExpanded = true;
+            }
         }
 
         /// <summary>
